Pinch gestures cannot be tried in the editor or on a desktop build. Without touches, DPInput only turns the left mouse button into finger 0, so anything waiting for two fingers never sees a second touch. Add an option, `DPInput.PinchModifier`, naming a key. While that key and the left mouse button are both held, a second finger should appear, mirrored around the screen centre, so dragging the mouse pinches and rotates. It should begin, move and end like a real finger. The option is off by default, so existing behaviour does not change.

`ReadTouches` has two paths. When `Input.touchCount` is above zero it copies every hardware touch into a `DPTouch` array. When there are none, it builds a single `DPTouch` with `fingerId` 0 from the left mouse button. Its phase is Began on button down, Ended on button up, and Moved or Stationary while the button is held, depending on whether `mousePosition - lastMousePosition` is zero. With no button held it returns an empty array. So a mouse never produces more than one touch.

Several consumers depend on the count. The gesture receiver only acts when `DPInput.TouchCount == 2` and reads `Touches[0]` and `Touches[1]`. The camera controllers pan only when the count is 1. Without a touch device, the two-finger branch cannot be reached at all. Iterating on pinch zoom or twist therefore means a device build every time. That gap belongs to this class, whose stated job is to stand in for touches with the mouse.

The usual remedy is a modifier key that adds a mirrored second finger. Finger 1 sits at the point reflected through the screen centre, so the two fingers move apart or together as the mouse moves away from or towards the centre. Circling the mouse rotates the pair. I make the key configurable with a public static `KeyCode PinchModifier` that defaults to `KeyCode.None`, which means off. With the default, the new path never starts and `ReadTouches` returns what it returns today. Every existing `TouchCount`, `Touches` and `GetTouch` call keeps its results.

I also considered reusing the right mouse button as a second finger. A single pointer cannot place two independent positions, though, and a right-button finger would sit exactly on finger 0, giving a pinch distance of zero. The mirror gives a meaningful distance and angle from one pointer, so it is the better fit.

The mirrored finger must behave like a real finger over time. Consumers such as the touch event sender probably expect every finger to begin before it moves and to end once. The key may be pressed or released in the middle of a drag, so the mirror's lifetime cannot simply follow the mouse phase. I keep a static `mirrorDown` flag and put the logic in a small `ReadMirror` helper. If the mirror is not down, the key is held and the mouse is not ending this frame, the mirror begins with zero delta. If the mirror is down and either the key is released or the mouse ends, the mirror ends and the flag clears. Otherwise the mirror copies the mouse's Moved or Stationary phase. Its delta is the negated mouse delta, so it is zero exactly when the mouse delta is zero, and copying the phase is consistent.

Position is built from the local `mousePosition` Vector2 and `Screen.width`/`Screen.height`, never from `mouse.touchPosition`. One caller assigns `touchPosition` straight to a `Vector3`, so I am not sure of that field's declared type. Mixing a Vector2 and a Vector3 in a subtraction could be ambiguous, and sticking to Vector2 arithmetic avoids that. Unary minus on `deltaPosition` works whichever type it has.

The flag must not go stale. If real touches arrive, or the mouse button is simply not down (the branch that returns an empty array), `mirrorDown` resets to false. Without that, a mirror left "down" by a lost button-up event would skip its Began on the next press. Finger 1 also passes through the same `lastKnown` bookkeeping in the `Touches` getter as any other finger. After it ends, `GetTouch(1)` still returns its last state, just as for real fingers.

Take an example with a 1920 by 1080 screen, so the centre is (960, 540), the key set to LeftAlt and held. On the press frame the mouse is at (1200, 700). Today this gives one touch: finger 0, Began, at (1200, 700). With the change it gives two: finger 0 as before, and finger 1 at (720, 380), Began, delta zero. Next frame the mouse is at (1250, 720). Finger 0 is Moved with delta (50, 20), as today. Finger 1 is at (670, 360), Moved, with delta (−50, −20). The distance between the fingers grows, so a pinch handler sees a zoom-out spread.

Next, the user releases Alt while still dragging, with the mouse unmoved. The mirror reports Ended at its current mirrored spot with zero delta. On the frame after, only finger 0 remains, so the count drops back to 1 and panning resumes. If instead the mouse button is released while Alt is held, both fingers report Ended in the same frame. Pressing Alt mid-drag makes finger 1 begin on that frame while finger 0 keeps its Moved or Stationary phase. The count becomes 2 and the single-finger pan stops, which is the intended switch from pan to pinch.

Beyond the new field, flag and helper, the class summary needs a sentence about the mirrored finger, since it currently says only that the left mouse button acts as finger 0. The two reset points and the final return of the mouse path change as well. `TouchCount`, `Touches` and `GetTouch` keep their signatures.

Tests should pin down several things. With `PinchModifier` at `KeyCode.None`, the output is identical to today. With the key held from the press, two touches begin together, with finger 1 at twice the centre minus the mouse position. Releasing the key mid-drag produces exactly one Ended for finger 1 and then a count of 1. Releasing the button ends both fingers together. Arriving real touches clear the mirror state, so a later mouse press with the key held begins finger 1 afresh.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The touches of this frame, read once per frame from Input. Without touches, the left mouse
-	/// button acts as finger 0.
+	/// button acts as finger 0. While PinchModifier is held as well, finger 1 is added as the
+	/// mirror image of the mouse around the screen centre, to try two-finger gestures.
 	/// </summary>
 	public static class DPInput
 	{
@@ -13,6 +14,13 @@
 		static DPTouch[] touches = new DPTouch[0];
 		static Dictionary<int, DPTouch> lastKnown = new Dictionary<int, DPTouch>();
 		static Vector2 lastMousePosition;
+		static bool mirrorDown;
+
+		/// <summary>
+		/// Key that, held together with the left mouse button, adds a mirrored second finger.
+		/// KeyCode.None turns the mirrored finger off.
+		/// </summary>
+		public static KeyCode PinchModifier = KeyCode.None;
 
 		public static int TouchCount
 		{
@@ -74,6 +82,7 @@
 					result[i].deltaPosition = touch.deltaPosition;
 					result[i].phase = touch.phase;
 				}
+				mirrorDown = false;
 				return result;
 			}
 
@@ -99,11 +108,53 @@
 			else
 			{
 				lastMousePosition = mousePosition;
+				mirrorDown = false;
 				return new DPTouch[0];
 			}
 
 			lastMousePosition = mousePosition;
+			DPTouch mirror;
+			if (ReadMirror(mouse, mousePosition, out mirror))
+			{
+				return new DPTouch[] { mouse, mirror };
+			}
 			return new DPTouch[] { mouse };
+		}
+
+		/// <summary>
+		/// Builds finger 1 as the mirror image of the mouse finger around the screen centre.
+		/// Returns false when no mirrored finger is down this frame.
+		/// </summary>
+		static bool ReadMirror(DPTouch mouse, Vector2 mousePosition, out DPTouch mirror)
+		{
+			mirror = new DPTouch();
+			mirror.fingerId = 1;
+			Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+			mirror.touchPosition = centre * 2f - mousePosition;
+			mirror.deltaPosition = -mouse.deltaPosition;
+
+			bool held = PinchModifier != KeyCode.None && Input.GetKey(PinchModifier);
+			if (!mirrorDown)
+			{
+				if (!held || mouse.phase == TouchPhase.Ended)
+				{
+					return false;
+				}
+				mirror.phase = TouchPhase.Began;
+				mirror.deltaPosition = Vector2.zero;
+				mirrorDown = true;
+				return true;
+			}
+
+			if (!held || mouse.phase == TouchPhase.Ended)
+			{
+				mirror.phase = TouchPhase.Ended;
+				mirrorDown = false;
+				return true;
+			}
+
+			mirror.phase = mouse.phase;
+			return true;
 		}
 	}
 }
